The path builders for new, copied and moved entries accept input from which no correct path can be made, and mostly return a wrong string instead of failing. A missing destination directory loses the directory part, a missing file name yields the destination directory itself, and a null extension leaves a name ending in a bare dot. Copying fails unhelpfully when the sources or existing names are null. Such input should be refused with an argument exception that says what is missing and, for a batch, which source is at fault. Valid input, including an empty directory path or extension, must give the same paths as today.

Every public method here ends in the same expression: the directory path, then FilePath.Separator, then a name. C# string concatenation treats null as an empty string, so none of these joins can fail on a missing part. A null directory or a null name simply disappears, and the caller receives something that looks like a path. The mistake then surfaces later, wherever the path is used, far from the place that knows what was missing.

The missing directory is the worst case because it affects all four builders. Taking the separator as a slash for illustration, CreateMovedFilePath("report.txt", null) gives "/report.txt" today. That is a well-formed path to a different place. With the new check the same call throws ArgumentNullException for destDirPath, with a message saying that the built path would lose its directory. CreateMovedFilePath("report.txt", "/data") still gives "/data/report.txt", since the join itself is untouched.

The missing name is the mirror image. CreateMovedFilePath("", "/data") gives "/data/" now, and null gives the same, so the result denotes the destination directory rather than an entry in it. I refuse both null and empty there with an ArgumentException for fileName. I use the one exception type for both because the fault is the same to the caller: the entry has no name. The summary on that method says it does no collision check, and that stays true, so I only add what it now throws.

CreateCopiedFilePaths has the same hole per source, since a name that is not taken is kept as is and then joined. It also fails badly in other ways. A null element in srcFiles dies on source.Name with a NullReferenceException that does not say which element it was, and a null srcFiles dies in the foreach the same way. A null existingNames does raise an ArgumentNullException, but from the List constructor, so the parameter it reports is the constructor's "collection" and not ours. I want all of these reported in terms of this method's own parameters.

For a batch the position matters more than anything else in the message. Take three sources where the second has an empty name, and no existing name is empty. Today the second path comes back as "/data/" among two good ones. After the change the call throws an ArgumentException reading "Source entry 2 of 3 has no name, so its copy would get the path of the destination directory.", to which the runtime adds the parameter name. The loop needs no counter for this: each pass adds exactly one path, so copiedFilePaths.Count at the top of a pass is the zero-based index of the current source. I count from 1 in the text because a person reads it.

Throwing in the middle of the loop is safe. The method only fills local lists and returns strings, so a refused batch leaves nothing half done. I considered skipping a bad source and carrying on, but the returned array would then be shorter than srcFiles, and a caller that pairs sources with paths by index, which ExplorerViewModel probably does, would pair the wrong ones. Refusing the whole batch is the honest answer.

I could put all checks into one joining helper that replaces the repeated concatenation. That is tidy, but it would only see the finished name, so it could not say which source was nameless, and it would run after the naming work. A small check for the directory, called at the start of each builder, plus one for a single source keeps the messages specific. The one visible consequence is that an empty batch with a null directory, which returns an empty array today, now throws. I accept that, because a null directory is wrong however many sources there are.

I have to be careful about what counts as missing. An empty directory path is not null, and it may well be how a root directory is expressed, so joining it to get a path that begins with the separator could be intended. I therefore refuse only null for destDirPath. The same caution applies to the extension: null gives a name with a bare trailing dot, and I refuse it, while an empty string gives that same name and remains accepted as the caller's explicit choice. Whether any caller relies on passing a null extension still has to be checked in ExplorerViewModel, which passes one through to CreateNewFilePath.

I deliberately leave existingNames alone in the two builders for new entries. There the array goes to NamingManager, and I do not know whether that class accepts null as meaning no names. Refusing it could break something that works. In the copy method the question does not arise, because the List constructor already refuses null, so only the reported parameter and the text change.

For callers, ordinary use stays as it is. They pass the current directory's Path, names from the list model and entry names, and none of the signatures change. What they can notice is an exception where a malformed path used to come back, and an argument exception where a NullReferenceException used to escape. How the views present such an exception is probably settled by their general error handling, which is worth a look.

Tests should pin the refusals and the boundaries next to them: a null directory in each of the four builders, a null and an empty file name for a move, a null extension, and a null array, a null element and a nameless element for a copy, asserting ParamName and the "2 of 3" position. Beside those, an empty directory path and an empty extension must still return what they do now, and an ordinary batch must keep its order and names. One detail to watch while writing it is that ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round, so the ParamName assertions earn their place.

@@ -3,6 +3,9 @@
  * FilePath.Separator and a file name. Name choice relies on NamingManager: the loops treat a
  * candidate as free only when NewName returns it unchanged. CreateCopiedFilePaths grows a local
  * name list, so names chosen earlier in a batch also count as taken.
+ * Input that would leave a path without its directory or its file name is refused with an
+ * ArgumentException or a subclass of it, because joining the parts would hide the gap. An empty
+ * directory path is accepted; only null counts as missing.
  */
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Models.FileSystem;
@@ -16,6 +19,8 @@
   {
     public static string CreateNewDirectoryPath(string[] existingNames, string destDirPath)
     {
+      CheckDestDirPath(destDirPath);
+
       NamingManager namingManager = new NamingManager(existingNames);
       // Directory names are resolved entirely by NamingManager, with no extension handling.
       return destDirPath + FilePath.Separator + namingManager.NewName(ControlsStrings.NewDirectoryDefaultName);
@@ -23,6 +28,14 @@
 
     public static string CreateNewFilePath(string[] existingNames, string extension, string destDirPath)
     {
+      CheckDestDirPath(destDirPath);
+      // An empty extension is the caller's choice; null means that none was determined.
+      if (extension == null)
+      {
+        throw new ArgumentNullException("extension",
+          "The extension is null, so the new file name would end in a bare dot.");
+      }
+
       string fileName = CreateNewFileName(existingNames, ControlsStrings.NewFileDefaultName, extension);
       return destDirPath + FilePath.Separator + fileName;
     }
@@ -51,6 +64,17 @@
 
     public static string[] CreateCopiedFilePaths(IEntry[] srcFiles, string[] existingNames, string destDirPath)
     {
+      CheckDestDirPath(destDirPath);
+      if (srcFiles == null)
+      {
+        throw new ArgumentNullException("srcFiles", "There are no source entries to copy.");
+      }
+      if (existingNames == null)
+      {
+        throw new ArgumentNullException("existingNames",
+          "The names in the destination directory are needed to choose free names for the copies.");
+      }
+
       List<string> copiedFilePaths = new List<string>();
       // Copy of existingNames that gains each chosen name. Two sources both named "a" therefore
       // get "a" and then a prefixed copy name, never the same path.
@@ -59,6 +83,8 @@
       foreach (IEntry source in srcFiles)
       {
         
+        // One path is added per source, so the count is the index of the current source.
+        CheckSource(source, copiedFilePaths.Count, srcFiles.Length);
       copiedFileName = null;
 
         // A source name that is not taken yet is kept as is.
@@ -77,6 +103,32 @@
 
       }
       return copiedFilePaths.ToArray();
+    }
+
+    // String concatenation drops null silently, so a missing directory has to be caught here.
+    private static void CheckDestDirPath(string destDirPath)
+    {
+      if (destDirPath == null)
+      {
+        throw new ArgumentNullException("destDirPath",
+          "The destination directory path is null, so the built path would lose its directory.");
+      }
+    }
+
+    // The index counts from 0, the position in the messages from 1.
+    private static void CheckSource(IEntry source, int index, int count)
+    {
+      string position = "Source entry " + (index + 1) + " of " + count;
+      if (source == null)
+      {
+        throw new ArgumentException(position + " is null, so it cannot be copied.", "srcFiles");
+      }
+      if (string.IsNullOrEmpty(source.Name))
+      {
+        throw new ArgumentException(
+          position + " has no name, so its copy would get the path of the destination directory.",
+          "srcFiles");
+      }
     }
 
     private static string CreateCopiedFileName(string[] existingNames, string baseName) 
@@ -103,8 +155,18 @@
     /// <summary>
     /// Does no collision check; the caller must make sure fileName is free in destDirPath.
     /// </summary>
+    /// <exception cref="ArgumentNullException">destDirPath is null.</exception>
+    /// <exception cref="ArgumentException">fileName is null or empty.</exception>
     public static string CreateMovedFilePath(string fileName, string destDirPath)
     {
+      CheckDestDirPath(destDirPath);
+      if (string.IsNullOrEmpty(fileName))
+      {
+        throw new ArgumentException(
+          "The entry to move has no name, so it would get the path of the destination directory.",
+          "fileName");
+      }
+
       return destDirPath + FilePath.Separator + fileName;
     }
   }
